Reading cached index metadata fails with InvalidCastException as soon as one row has a database null for its catalog, schema, column or sort order. Some databases have no such value for an index. These rows should load with the value absent, so one incomplete entry doesn't lose the whole index list.

ReadColumns turns each cached index row into an object by casting what GetItemPair returns straight to the target type. For text positions that is a plain (string) cast. A database null arrives as DBNull.Value, which is not a string, so the cast throws InvalidCastException, and the method's own summary says as much. The exception leaves the loop, so every row already read is lost along with the bad one. CacheMetadataProvider takes its array directly from this method, so one such row costs it the entire index list.

Not every text value is equally essential. A catalog or schema doesn't exist in every database product, an index over an expression may have no column name, and some index types have no sort direction. A missing value is legitimate in those four places. A row without a table name or index name describes nothing usable, so I want those two to keep failing loudly, as do the ordinal, the two flags and the type. The shortest remedy would be "as string", but that would also turn a value of the wrong type into null and hide a wrong read position. A small helper that tests only for DBNull and otherwise performs the same cast keeps that failure intact. I prefer null to an empty string because it keeps "no catalog" distinct from a stored empty name.

Take a row with DBNull.Value at position 1, "main" at 2 and "orders" at 3. Today the catalog read throws before the schema is looked at. Afterwards catalog is null, schema is "main", table is "orders" and reading goes on. A row with "sales" at position 1 gives "sales" both before and after, and an integer at that position throws in both cases.

The summary has to change too, since its claim about any position stops being true. What still has to be checked is that ExtendedConnectionOptions and the code consuming it accept null for these four values; they probably do, as they are ordinary strings. A test should pin down DBNull in each of the four positions, a complete row following an incomplete one, and the continued InvalidCastException for DBNull in the table name or index name.

@@ -95,9 +95,18 @@
 		}
 
 		/// <summary>
+		/// Returns null for DBNull. Any other value that is not a string still throws.
+		/// </summary>
+		private static string ReadOptionalText(object value)
+		{
+			return value is DBNull ? null : (string)value;
+		}
+
+		/// <summary>
 		/// Hides, rather than overrides, the base ReadColumns, so a call through a
 		/// ColumnsCollection reference runs the base version and reads column-metadata positions.
-		/// Values are cast directly, so a DBNull in any position throws InvalidCastException.
+		/// Catalog, schema, column and sort order may be DBNull and are then passed on as null.
+		/// Other values are cast directly, so a DBNull there throws InvalidCastException.
 		/// </summary>
 		public ExtendedConnectionOptions[] ReadColumns(IItemCollection items)
 		{
@@ -114,12 +123,12 @@
 					isFirstRow = false;
 				}
 				int ordinal = (int)items.GetItemPair(0, 11);
-				string catalog = (string)items.GetItemPair(1, 16);
-				string schema = (string)items.GetItemPair(2, 16);
+				string catalog = ReadOptionalText(items.GetItemPair(1, 16));
+				string schema = ReadOptionalText(items.GetItemPair(2, 16));
 				string table = (string)items.GetItemPair(3, 16);
-				string column = (string)items.GetItemPair(4, 16);
+				string column = ReadOptionalText(items.GetItemPair(4, 16));
 				string indexName = (string)items.GetItemPair(5, 16);
-				string sortOrder = (string)items.GetItemPair(6, 16);
+				string sortOrder = ReadOptionalText(items.GetItemPair(6, 16));
 				bool isUnique = (bool)items.GetItemPair(7, 3);
 				bool isPrimary = (bool)items.GetItemPair(8, 3);
 				int type = (int)items.GetItemPair(9, 11);
